FIRSymmetricDirect takes any taps at all, yet its Delay always reports half the filter order. That figure only holds when the taps mirror around their middle, so a lopsided set of taps silently gives a wrong delay and misaligned output.

Creating this type from real-valued taps that do not mirror should fail with an ArgumentException for the taps argument. Mirroring with opposite sign must stay accepted, since the delay holds there too, and so must tiny rounding differences. Taps that have no real value, such as complex ones, and taps containing NaN or infinity stay unchecked, and the documentation should say what is guaranteed.

The constructor of FIRSymmetricDirect has an empty body. It hands the taps to the base class and does nothing else, so the word symmetric in the type name is a promise that nobody checks. Delay then relies on that promise: it returns 0.5 * Order whatever the coefficients are. Half the order is the delay of a filter whose taps mirror around their middle, and in general it is not the delay of any other filter.

Take the taps 0.6, 0.3, 0.1. The order is 2, so Delay returns 1 today. The actual delay of that filter near zero frequency is the tap-weighted mean index, 0.3 * 1 + 0.1 * 2 divided by the tap sum of 1, which is 0.5 samples. Code that shifts the output by Delay would be half a sample out, and nothing tells it so. The value looks plausible, which makes the mistake hard to trace back.

I want the failure to happen where the wrong taps come in, so the check belongs in the constructor. The other way would be to make Delay return NaN or throw when the taps do not mirror. That moves the error away from its cause and leaves an object whose name is still untrue. Computing a real delay instead does not work either: without linear phase the delay varies with frequency, so a single number cannot describe it.

The check runs after the base constructor, on Taps, so whatever the base class does with a bad argument still comes first and keeps its own exception. It also means I test the array that the object holds and that Delay describes. If the test fails, I throw an ArgumentException with taps as the parameter name, which suits a value that is present but has the wrong shape.

Strict symmetry would be too narrow. Taps that mirror with opposite sign, the usual form for differentiators and Hilbert transformers, also have a constant group delay of half the order. With -0.5, 0, 0.5 Delay returns 1 today and that is right. Rejecting such taps would break a legitimate use for no benefit, so HasLinearPhase tracks both forms and accepts the taps if either one holds over the whole length.

Comparing for exact equality would be wrong as well. Designed taps are the product of sines, windows or transforms, and the two halves can differ in the last digits. I allow a mismatch of 1e-5 of the largest tap magnitude, which is 100 dB below the peak. That is comfortably above single precision rounding and far below any asymmetry that would shift the delay noticeably. Making it relative matters because taps can be scaled to any gain; a fixed threshold would be too strict for large taps and meaningless for tiny ones.

With the new lines, 0.6, 0.3, 0.1 gives a peak of 0.6 and a tolerance of 0.000006. The outer pair differs by 0.5, so it is not symmetric, and sums to 0.7, so it is not antisymmetric, and the constructor throws. For 0.25, 0.5, 0.25 the differences are all zero, the object is created and Delay is 1 as before. For -0.5, 0, 0.5 the outer sum is zero and the middle tap added to itself is zero, so the antisymmetric form holds and Delay is again 1.

The middle tap of an odd length needs care. It is its own mirror, so it never spoils symmetry, but an antisymmetric filter must have zero there. Letting the loop run while i <= j covers this without a special case, because the middle value is then added to itself. A single tap always passes as symmetric, and all-zero taps pass because zero is not greater than a zero tolerance.

The type is generic, so I cannot subtract two taps directly. Converting each one to double through IConvertible covers the built-in numeric types. A complex structure generally has no such conversion, and what counts as linear phase there is less clear-cut, since plain and conjugate mirroring are both candidates. I leave those taps unchecked, as they are today, and say so in the class summary rather than guess at a rule that could turn away valid filters.

NaN and infinity deserve a deliberate answer too. If one is present, the peak and hence the tolerance become NaN or infinite, no comparison exceeds it, and the taps are accepted just as they are now. That is acceptable: such taps are broken for another reason, and an exception about symmetry would point in the wrong direction.

Taps hands out the filter's own array, and the filter design code scales that array in place through IppWrapper.MulC_I. Multiplying every tap by the same gain keeps the mirroring intact, so a check at construction is enough for that pattern. Someone who writes individual taps afterwards can still break it, and I document this on Taps and on Delay instead of repeating the check on every read. The plain FIRDirect type gets no check, so code that creates it from arbitrary taps is unaffected. Whatever builds the symmetric type still has to be checked for designs that pass uneven taps, probably those with an arbitrary phase.

Tests should pin down the three examples above, with the exception type and its parameter name for the rejected one. Beyond that I would cover an even length such as 1, 2, 2, 1 with a delay of 1.5, a single tap with a delay of 0, and an odd antisymmetric set whose middle tap is clearly not zero, which must fail. One pair differing by a millionth of the peak should pass and one differing by a thousandth should fail, ideally repeated with all taps multiplied by a large and a small gain. A float case and an integer case confirm the conversion, and a structure without a real value confirms that such taps are still accepted.

@@ -24,7 +24,8 @@
         #region Properties
 
         /// <summary>
-        /// Return the array containing all the filter <see cref="Taps"/>.
+        /// Return the array containing all the filter <see cref="Taps"/>. This is the array used by the
+        /// filter itself, so writing to it changes the filter.
         /// </summary>
         public T[] Taps => m_taps;
 
@@ -73,21 +74,31 @@
     }
 
     /// <summary>
-    /// Properties for the symmetric filter taps stored in direct form.
+    /// Properties for the symmetric filter taps stored in direct form. The taps have to mirror around
+    /// their middle, with the same sign (symmetric) or with the opposite sign (antisymmetric). Taps
+    /// without a real value, such as complex structures, are not checked.
     /// </summary>
     /// <typeparam name="T">Type of the filter taps array</typeparam>
     internal class FIRSymmetricDirect<T> : FIRDirect<T>
     {
         #region Constructors
+        /// <summary>
+        /// Real taps that are neither symmetric nor antisymmetric are rejected with an
+        /// <see cref="ArgumentException"/>, because <see cref="Delay"/> would be wrong for them.
+        /// </summary>
         public FIRSymmetricDirect(T[] taps) : base(taps)
         {
+            if (!HasLinearPhase(Taps))
+                throw new ArgumentException("Taps are neither symmetric nor antisymmetric", "taps");
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Get the filter delay. The delay is equal to half the filter order. 
+        /// Get the filter delay. The delay is equal to half the filter order. This holds as long as the
+        /// taps mirror around their middle, which is checked only when the filter is created. Scaling
+        /// all the taps by one gain keeps it valid, changing single taps may not.
         /// </summary>
 
         public double Delay => (0.5 * Order);
@@ -108,5 +119,49 @@
         }
         #endregion
 
+        #region Members
+        /// <summary>
+        /// Largest mismatch allowed between mirrored taps, relative to the largest tap magnitude.
+        /// Leaves room for the rounding errors of designed taps.
+        /// </summary>
+        private const double SymmetryTolerance = 1e-5;
+        #endregion
+
+        #region Helper functions
+
+        /// <summary>
+        /// Do the taps mirror around their middle, with the same or with the opposite sign?
+        /// </summary>
+        /// <returns>false if real taps do not mirror, true if they do or if they cannot be checked</returns>
+        private static bool HasLinearPhase(T[] taps)
+        {
+            double[] values = new double[taps.Length];
+            double peak = 0.0;
+            for (int i = 0; i < taps.Length; i++)
+            {
+                // Taps without a real value cannot be compared here.
+                if (!(taps[i] is IConvertible))
+                    return true;
+                values[i] = Convert.ToDouble(taps[i]);
+                peak = Math.Max(peak, Math.Abs(values[i]));
+            }
+
+            // With NaN or infinite taps no comparison below exceeds the tolerance, so they pass.
+            double tolerance = SymmetryTolerance * peak;
+            bool symmetric = true;
+            bool antisymmetric = true;
+
+            // The middle tap of an odd length is its own mirror: it must be zero to be antisymmetric.
+            for (int i = 0, j = values.Length - 1; i <= j; i++, j--)
+            {
+                if (Math.Abs(values[i] - values[j]) > tolerance)
+                    symmetric = false;
+                if (Math.Abs(values[i] + values[j]) > tolerance)
+                    antisymmetric = false;
+            }
+            return symmetric || antisymmetric;
+        }
+        #endregion
+
     }
 }
